The lock-free ring buffer stores one item fewer than the capacity passed to its constructor. A buffer created with capacity 4 refuses the fourth write, and a buffer with capacity 1 refuses every write. Capacity 0 fails later with a division by zero on the first write, and a negative value fails with an unrelated error. Callers also have no way to ask how big the buffer is, how full it is, or whether it is empty or full.

The requested capacity should mean exactly what it says. Invalid capacities should be rejected clearly at construction. The buffer's size and fill level should be observable.

The buffer keeps a fixed array of `capacity` slots, a parallel `filled` array of flags, and two indices, `head` and `tail`. A writer computes `newTail = (currentTail + 1) % capacity` and gives up when that equals `head`. This is the classic way to tell "full" from "empty" when both states would otherwise look like `head == tail`. The cost of that trick is one permanently unused slot. The constructor allocates exactly `capacity` slots, though, and its parameter is documented simply as the ring's capacity. So the usable capacity is silently `capacity - 1`.

Two examples with the present lines. With capacity 4, writes move `tail` from 0 to 1, 2 and 3. On the fourth write `newTail` becomes 0, which equals `head`, so `TryWrite` returns false after only three items. With capacity 1, `newTail` is `(0 + 1) % 1 = 0`, which always equals `head`, so nothing can ever be written. Capacity 0 is accepted by the constructor, and then the first `TryWrite` throws `DivideByZeroException` from the modulo. A negative capacity throws from the array allocation with an error that says nothing about the argument.

I want the number the caller passes to be the number of items that fit. The straightforward way is to keep the one-empty-slot scheme, which the full/empty test and the `filled` handshake both rely on, and size the internal ring at `capacity + 1`. The other option the code suggests is to track a separate count with interlocked increments. That would add a third contended variable to every write and read, and it would have to be kept consistent with `head` and `tail` across the CAS loops. That is exactly the kind of extra coordination a lock-free structure should avoid. Adding one slot costs a single array element and touches only the modulus.

For this I keep the existing `capacity` field as the caller's capacity and add a separate `slotCount` field that holds the internal ring length. Both the write path and the read path switch their modulo from `capacity` to `slotCount`. This matters: if only one of them changed, readers and writers would wrap at different points and corrupt the ring. The `buffer` and `filled` arrays are both allocated with `slotCount` elements, so every index produced by `% slotCount` stays in range.

After the change, capacity 4 gives a 5-slot ring. Four writes move `tail` from 0 to 4. On the fifth write `newTail` is `(4 + 1) % 5 = 0`, which equals `head`, so it returns false after exactly four items. Capacity 1 gives two slots: one write succeeds, and the second sees `newTail = 0 == head` and is refused.

Validation belongs in the constructor. A capacity of zero or less is meaningless. `int.MaxValue` must also be rejected, because `capacity + 1` would overflow to a negative slot count. In both cases I throw `ArgumentOutOfRangeException` with the parameter name and value, and a Russian message to match the file's comments. This needs `using System;`, which the file does not have yet. The existing `using System.Threading;` stays where it is, inside the namespace. I also document the exception on the constructor and make the parameter description say that it is the maximum number of items held at once.

The second half of the gap is observability. I add a `Capacity` property that returns the caller's capacity, not the slot count. I add `IsEmpty` and `IsFull`, which use the same comparisons the write and read paths already use: `head == tail` for empty, and `(tail + 1) % slotCount == head` for full. I also add `Count`, computed as `(tail - head + slotCount) % slotCount` from volatile reads of both indices. Because `head` and `tail` are always in the range 0 to `slotCount - 1`, the expression is always between 0 and `capacity`, never negative and never larger than the buffer can hold.

These properties cannot be exact under concurrency, and I do not pretend otherwise. A writer that has won the CAS on `tail` but not yet stored its value already counts as an item. A reader that has advanced `head` but is still spinning on `filled` already counts as removed. Other threads may also move either index between the two volatile reads. The documentation on `Count` says it is a snapshot. `IsEmpty` and `IsFull` are likewise only hints, and `TryWrite`/`TryRead` remain the authoritative operations. That is normal for lock-free collections and is the honest contract here.

The class summary says the structure uses a fixed size. I extend it with one sentence saying that exactly the requested number of items fits. The one-slot-short behaviour was effectively undocumented, so the new statement is the actual contract rather than a silent change.

This is a visible behaviour change for anyone who relied, knowingly or not, on the buffer refusing at `capacity - 1`. Such a caller now gets one more successful write before `TryWrite` returns false. Capacities of zero or less now fail at construction instead of at the first write or with an allocation error. Everything else about `TryWrite` and `TryRead` stays the same: the CAS loops, the spinning on `filled`, and the return values.

Tests should pin down several cases:
- Capacity 4 accepts exactly four writes, refuses the fifth, and reads them back in order.
- Capacity 1 accepts one item, and after it is read, accepts another.
- Capacities 0, -1 and `int.MaxValue` throw `ArgumentOutOfRangeException`.
- `Count`, `IsEmpty` and `IsFull` track a single-threaded sequence of writes and reads, including after the indices wrap past the end of the ring.
- A multi-producer, multi-consumer stress run never observes `Count` outside 0..`Capacity`.

@@ -1,5 +1,6 @@
 namespace ClientExtensions.Helpers.RingBuffer
 {
+    using System;
     using System.Threading;
 
     /// <summary>
@@ -9,12 +10,18 @@
     /// Кольцевой буфер - это циклическая реализация структуры данных FIFO.</para>
     /// <para>FIFO - это один входной конец и выходной конец.</para>
     /// <para>В отличие от стандартного кольцевого буфера, этот класс является потокобезопасным даже для множественных операций записи и чтения.</para>
+    /// <para>Буфер вмещает ровно столько элементов, сколько указано при создании.</para>
     /// </summary>
     public class LockFreeRingBuffer<T> where T : class
     {
         private readonly T[] buffer;
         private readonly int[] filled;
         private readonly int capacity;
+
+        /// <summary>
+        /// Число ячеек кольца: на одну больше вместимости, чтобы отличать полный буфер от пустого.
+        /// </summary>
+        private readonly int slotCount;
         private int head;
         private int tail;
 
@@ -22,15 +29,54 @@
         /// <para>Инициализирует новый экземпляр со вместимостью.</para>
         /// <para><paramref name="capacity"><inheritdoc cref="capacity" path="/summary"/></paramref></para>
         /// </summary>
-        /// <param name="capacity">Вместимость кольца.</param>
+        /// <param name="capacity">Вместимость кольца - максимальное число элементов, одновременно хранимых в буфере.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Вместимость меньше единицы или равна <see cref="int.MaxValue"/>.</exception>
         public LockFreeRingBuffer(int capacity)
         {
+            if (capacity <= 0 || capacity == int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(capacity), capacity, "Вместимость должна быть положительной и меньше int.MaxValue.");
+            }
+
             this.capacity = capacity;
-            buffer = new T[this.capacity];
-            filled = new int[this.capacity];
+            slotCount = capacity + 1;
+            buffer = new T[slotCount];
+            filled = new int[slotCount];
             head = 0;
             tail = 0;
         }
+
+        /// <summary>
+        /// Максимальное число элементов, которое может одновременно находиться в буфере.
+        /// </summary>
+        public int Capacity => capacity;
+
+        /// <summary>
+        /// <para>Приблизительное число элементов в буфере.</para>
+        /// <para>При конкурентном доступе значение является лишь снимком состояния и может устареть сразу после чтения;
+        /// в него входят и ячейки, уже занятые писателем, но ещё не заполненные.</para>
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                int currentHead = Volatile.Read(ref head);
+                int currentTail = Volatile.Read(ref tail);
+                return (currentTail - currentHead + slotCount) % slotCount;
+            }
+        }
+
+        /// <summary>
+        /// <para>Признак пустого буфера.</para>
+        /// <para>При конкурентном доступе является лишь подсказкой.</para>
+        /// </summary>
+        public bool IsEmpty => Volatile.Read(ref head) == Volatile.Read(ref tail);
+
+        /// <summary>
+        /// <para>Признак заполненного буфера.</para>
+        /// <para>При конкурентном доступе является лишь подсказкой.</para>
+        /// </summary>
+        public bool IsFull => (Volatile.Read(ref tail) + 1) % slotCount == Volatile.Read(ref head);
 
         /// <summary>
         /// <para>Отмечает значение в атомарном соединении.</para>
@@ -46,7 +92,7 @@
             while (true)
             {
                 currentTail = tail;
-                newTail = (currentTail + 1) % capacity;
+                newTail = (currentTail + 1) % slotCount;
                 if (newTail == Volatile.Read(ref head))
                 {
                     return false;
@@ -88,7 +134,7 @@
                 }
 
                 temp = buffer[currentHead];
-                if (Interlocked.CompareExchange(ref head, (currentHead + 1) % capacity, currentHead) == currentHead)
+                if (Interlocked.CompareExchange(ref head, (currentHead + 1) % slotCount, currentHead) == currentHead)
                 {
                     var spinner = new SpinWait();
                     while (Volatile.Read(ref filled[currentHead]) == 0)
